While a sign-in or sign-out request is in flight, the Google Play button gives no feedback and stays clickable. Each extra tap starts another request, and the label keeps its old text until a callback arrives. The label is also never set from the real authentication state when the button appears, so it only becomes correct after the first callback. The button should show that it is busy and ignore taps until the request finishes, fails offline, or times out after a configurable wait. When it is shown, it should display the correct action for the current state.

Today the button only ever changes its label inside `OnLoggedIn` and `OnLoggedOut`. It assigns `m_LogoutTerm` or `m_LoginTerm` to `m_ButtonText.text` there. Nothing writes the label when the component first runs. If the player is already authenticated when the settings screen opens, the button keeps whatever text the prefab was authored with until some authentication callback happens to fire. `OnClick` already avoids acting on a stale label, because it reads `UnityEngine.Social.localUser.authenticated`. The text the player reads can still name the wrong action.

The second gap is the time between a click and its callback. `OnClick` sets `m_pressedLoginButton`, calls `AttemptToLogin` or `AttemptToLogOut`, and re-adds itself as a listener. The button stays interactable the whole time. A second tap before the first request answers calls `SocialManager.TryToAuthenticate` or `SignOut` again. For example, if a player taps at unscaled time 10.0 and again at 10.4 while the account picker is still loading, the present code issues two authentication attempts and shows nothing to say that anything is happening.

There is also a quieter issue around the offline path. `OnOfflinePopUp` opens the error popup but leaves `m_pressedLoginButton` set. The flag comment says it is cleared by the next login or logout callback. So if a click ends in the no-internet callback, the flag probably survives until a later automatic sign-in. That sign-in then shows the success popup even though the player did not ask for it at that moment.

I want one notion of a pending request that starts on click and ends when the outcome is known. While it is pending, `m_Button.interactable` is false and the label shows a new serialized localized term, `m_PendingTerm`. It ends in `OnLoggedIn`, in `OnLoggedOut`, in the offline callback, or after a timeout. Two private helpers, `BeginRequest` and `EndRequest`, keep this in one place, with a `m_RequestPending` bool and the start time beside it.

The timeout matters because I cannot rely on every failure producing a callback. A cancelled account picker or a failed authentication probably calls neither the login nor the logout callback. Without a timeout the button would then stay disabled for the rest of the session. I add a serialized `m_RequestTimeout` defaulting to 30 seconds, checked in `Update` against `Time.unscaledTime` so a paused game with a zero time scale does not freeze it. When it expires, the click flag is cleared, the button is re-enabled, and the label is resynced from the live state. A designer who knows the service always answers can set it to zero or less to wait with no limit. I say so in the field's doc comment. With the default, a click at unscaled time 10.0 with no answer unlocks the button in the first frame at or after 40.0.

For the initial label I add `OnEnable`, which calls a `RefreshLabel` helper unless a request is pending. `RefreshLabel` writes `m_LogoutTerm` when `Social.localUser.authenticated` is true and `m_LoginTerm` otherwise, which matches the two callbacks. Doing it in `OnEnable` rather than only in `Awake` also covers a settings panel that is hidden and shown again after the state changed while it was inactive. Those callbacks still update the text while the object is disabled, but `OnEnable` makes it certain. On non-Android platforms `Awake` deactivates the object, so `OnEnable` does not run there. Even if someone activates it later, `RefreshLabel` touches only `m_ButtonText` and not the null `m_Button`.

I considered choosing the pending label from the last action, for example "Signing in…" versus "Signing out…". That would need two more localized terms and adds little, since the popup that follows already says which way it went. A single pending term is enough. If the term is left unset in the inspector, its string conversion may well be empty. So `BeginRequest` only replaces the text when the converted value is non-empty, and otherwise keeps the current label rather than showing a blank button.

Ordering inside `OnClick` matters. `BeginRequest` must run before `AttemptToLogin` or `AttemptToLogOut`. If `SocialManager` invokes its callback synchronously, `EndRequest` then runs after the busy state is set, not before it, so the button is not left locked by a callback that already happened. The action is still chosen from `Social.localUser.authenticated` after the label changes to the pending term. That keeps the existing comment about not trusting the label true. I also return early from `OnClick` when a request is already pending. The disabled button normally prevents the click, but `onClick.Invoke` can still be called from code, and the guard keeps that from starting a second request. The existing `RemoveAllListeners` and `AddListener(OnClick)` pair stays exactly as it is.

In `OnLoggedIn` and `OnLoggedOut` I call `EndRequest` first, then let the existing label and popup logic run unchanged. These callbacks can also arrive without any click, for example from a silent sign-in at startup. In that case `EndRequest` just sets `interactable` to true and clears an already-false flag, which is harmless.

In `OnOfflinePopUp` I end the request only if one is pending. In that case I clear `m_pressedLoginButton`, call `EndRequest`, and resync the label, then open the error popup as before. If the no-internet callback can fire on its own, which it probably can, nothing changes for that path beyond what it already did. Clearing the flag here is the one behavioural difference a player could notice outside the busy state. A click that ended offline no longer leaves a success popup armed for a later, unrequested sign-in. I update the flag's doc comment so it no longer claims that only login and logout callbacks clear it.

The class header comment stays accurate. It still says the callback swaps the label and only shows the popup when a click requested the change. Popup contents, priorities, dressing types and closing options are untouched. No public surface changes: everything new is private or a serialized field, and nothing outside this component calls into it.

Edge cases I have thought about: the object being disabled mid-request pauses `Update`, but the start time is absolute unscaled time. On re-enable the timeout therefore fires promptly if it has already passed, and `OnEnable` does not overwrite the pending label while still waiting. A timeout of exactly the default compares with greater-or-equal, so it unlocks at 40.0 in the example, not one frame later. A callback that arrives after the timeout simply updates the label again. Because the flag was cleared at timeout, that late callback shows no popup.

A test in play mode should pin down four things. After a click, `m_Button.interactable` is false and a second `onClick.Invoke` does not call `TryToAuthenticate` again. Invoking the login callback re-enables the button and shows the success popup once. With `m_RequestTimeout` set small and no callback, the button unlocks and the label matches `Social.localUser.authenticated`. An offline callback after a click clears the flag, so a following login callback shows no popup. A fifth check should enable the component while authenticated and expect the logout term on the label immediately.

@@ -33,11 +33,22 @@
     private I2.Loc.LocalizedString m_offlinePopupTitle;
     [SerializeField]
     private I2.Loc.LocalizedString m_offlinePoupText;
+    [SerializeField]
+    private I2.Loc.LocalizedString m_PendingTerm;
     /// <summary>
-    /// Set by a click and cleared by the next login or logout callback, so authentication that
-    /// happens without a click updates the label but shows no popup.
+    /// Seconds to wait for a login or logout callback after a click before the button is
+    /// unlocked again. Zero or less waits for the callback with no time limit.
+    /// </summary>
+    [SerializeField]
+    private float m_RequestTimeout = 30f;
+    /// <summary>
+    /// Set by a click and cleared by the next login or logout callback, or when the pending
+    /// request ends offline or times out, so authentication that happens without a click updates
+    /// the label but shows no popup.
     /// </summary>
     private bool m_pressedLoginButton = false;
+    private bool m_RequestPending = false;
+    private float m_RequestStartTime = 0f;
 
     private void Awake()
     {
@@ -52,6 +63,60 @@
             m_Button = GetComponent<Button>();
             AddListeners();
         }
+    }
+
+    private void OnEnable()
+    {
+        // Keep the pending label while a request is still waiting for its callback.
+        if (!m_RequestPending)
+        {
+            RefreshLabel();
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_RequestPending || m_RequestTimeout <= 0f)
+        {
+            return;
+        }
+        if (Time.unscaledTime - m_RequestStartTime >= m_RequestTimeout)
+        {
+            Debug.Log("Google Play Services request timed out");
+            m_pressedLoginButton = false;
+            EndRequest();
+            RefreshLabel();
+        }
+    }
+
+    private void RefreshLabel()
+    {
+        if (UnityEngine.Social.localUser.authenticated == true)
+        {
+            m_ButtonText.text = m_LogoutTerm;
+        }
+        else
+        {
+            m_ButtonText.text = m_LoginTerm;
+        }
+    }
+
+    private void BeginRequest()
+    {
+        m_RequestPending = true;
+        m_RequestStartTime = Time.unscaledTime;
+        m_Button.interactable = false;
+        string pendingText = m_PendingTerm;
+        if (!string.IsNullOrEmpty(pendingText))
+        {
+            m_ButtonText.text = pendingText;
+        }
+    }
+
+    private void EndRequest()
+    {
+        m_RequestPending = false;
+        m_Button.interactable = true;
     }
 
     private void AddListeners()
@@ -66,6 +131,7 @@
     {
         // The localized term is converted to a string here, so the label names the action now
         // available, which is logging out once logged in.
+        EndRequest();
         m_ButtonText.text = m_LogoutTerm;
         if (m_pressedLoginButton)
         {
@@ -77,6 +143,7 @@
 
     private void OnLoggedOut()
     {
+        EndRequest();
         m_ButtonText.text = m_LoginTerm;
         if (m_pressedLoginButton)
         {
@@ -88,7 +155,15 @@
 
     private void OnClick()
     {
+        // The button is not interactable while a request is pending, but onClick can still be
+        // invoked from code, so a second request is refused here as well.
+        if (m_RequestPending)
+        {
+            return;
+        }
         m_pressedLoginButton = true;
+        // Started before the attempt so that a callback fired synchronously still ends it.
+        BeginRequest();
         // Clearing and then re-adding leaves OnClick as the only runtime listener on the button
         // after each press.
         m_Button.onClick.RemoveAllListeners();
@@ -139,6 +214,14 @@
 
     private void OnOfflinePopUp()
     {
+        // A click that ends offline gets no login or logout callback, so its request ends here
+        // and it leaves no success popup armed for a later, unrequested sign-in.
+        if (m_RequestPending)
+        {
+            m_pressedLoginButton = false;
+            EndRequest();
+            RefreshLabel();
+        }
         PopUpConfig popupData = new PopUpConfig();
         popupData.SetTitleText(m_offlinePopupTitle);
         popupData.SetBodyText(m_offlinePoupText);
